The listener loop in RawDbEventChannel is harder to follow than its job warrants. The wait-and-retry handling is written out twice, once for the client and once for the connection. Event handling sits several levels deep, with the protection against failing subscribers nested inside it, and the two creation helpers mix success and failure on a shared return path. Please simplify this so each rule is stated once and the loop reads top to bottom. Behaviour must stay exactly as it is: same retry delay, same log texts, same handling of timeouts, termination, out-of-memory errors and shutdown.

The loop on the event thread does four things on each pass: it makes sure there is a client and a connection, waits for an event, filters out what is not worth passing on, and hands the rest to subscribers. Those steps are sound, but they are hard to see. Getting connected takes two nearly identical nested blocks, and delivery is buried inside a condition that also contains the termination check and two catch clauses.

The clearest duplication is the retry. When CreateClient returns null the loop sleeps 1000 milliseconds and continues, and when CreateConnection returns null it does precisely the same, down to the same comment about not spinning. The loop does not care which of the two steps failed; it only needs to know whether there is a usable connection. Anyone changing the retry policy today has to notice both copies and keep them aligned.

I therefore want one question at the top of the loop: are we connected? A small private helper, EnsureConnected, takes the two locals by reference, creates whichever is missing and reports whether a connection exists. The loop then has a single failure branch with a single sleep. The delay gets a name, ReconnectDelayMilliseconds, and the summary comment on the thread function and the comment in CreateConnection stop spelling out the figure themselves.

Passing the locals by reference is a deliberate choice over turning them into fields. Fields would shorten the signature, but they would make the client and connection look like shared state of the channel when only the event thread uses them. It would also change what happens if two listener threads ever existed at once, since they would start sharing one client. Locals keep ownership where it is now, and the helper stays easy to reason about.

The partial failure case matters most here. Suppose the client opens and then Connect throws a DatabaseException. Under the present lines CreateConnection returns null, the loop sleeps 1000 milliseconds, and on the next pass the client is not null, so only the connection is attempted again. Under the new lines EnsureConnected leaves the client assigned through the reference and returns false, the loop sleeps the same 1000 milliseconds, and the next call skips straight to CreateConnection. The client is reused in both.

The other failure is the client itself. If CreateClient returns null, the present code never reaches the connection step in that pass. The helper keeps that by asking for a connection only when the client is not null, and its result is then false because the connection is null as well. That relies on the two going null together, which holds: both start as null, and the handler after a failed wait clears client and connection side by side.

After the wait, the present condition enters a long block only if the event is not null and is not a timeout. I prefer to invert it, so that a null or timeout event continues the loop at once. By De Morgan this is the same test, and nothing follows the block inside the loop body, so continuing and falling through end up at the same place. The path where the wait failed also arrives with dbEvent still null, and it takes the same early exit.

The order of the remaining checks has to survive. Termination is tested before the closing flag, so a termination event that arrives during shutdown still writes its information line before breaking out. An ordinary event that arrives while closing is dropped without reaching subscribers. Flattening must not swap those two, and it does not: the termination check, then the closing check, then delivery, each now at the same indentation.

Delivery is where the loop is deepest. The try block with its two catches guards only the call to OnEventReceived, so the protection belongs in that method rather than around it. Moving it there puts the rule that a bad subscriber cannot stop the listener next to the place where subscribers are invoked. The event arguments are now built just outside the guarded region, which is harmless because their construction merely stores the event.

The two catch clauses also collapse into one. Catching OutOfMemoryException only to rethrow it exists to keep it away from the general clause, and an exception filter says that directly. If a subscriber throws an InvalidOperationException, the present code logs it with the text RawDbEventChannel thread and the exception, and the loop goes on; the new code does the same. If it throws OutOfMemoryException, neither version logs it and it escapes the thread function. Types derived from it match both the old clause and the filter.

The two creation helpers share a smaller awkwardness. Each assigns a local, resets it to null when something fails, and returns it at the bottom, so the reader has to trace the variable to learn what comes back. Returning the finished object from the try block and null from the catch makes the outcomes explicit. CreateConnection still disconnects a connection that could not start listening, and CreateClient still closes a client that failed to open. I considered folding both into one generic helper with delegates, but their cleanup differs and the result would be harder to read.

CreateConnection also checks the closing flag inside its try block, which I turn into a guard at the top that returns null. One consequence of the present design stays as it is: if closing is signalled just before that check, the loop still sleeps once before leaving. Shortening that pause would be a change in shutdown timing, which is a different matter from tidying, so I leave it. Final cleanup keeps closing the client without disconnecting, and the comment saying so stays beside it.

Nothing a caller can notice should move. GetEventChannel in the database base class builds this channel from a factory, connection attributes, a logger, a wait timeout and a queue size, and none of that is affected. The new helper and the constant are private, and the event keeps its name and type. The filter syntax needs C# 6, which the null-conditional invoke in OnEventReceived already requires.

A test should use fake factory, client and connection objects to pin down the sequence of calls. Worth covering are a connection that fails once and is retried on the same client, a client that fails to open and is closed, and a timeout that reaches no subscriber. I would also check that a throwing subscriber is logged and the next event still arrives, and that termination ends the loop and closes the client without a disconnect. Those cases describe the present behaviour, so they should hold equally before and after.

@@ -35,6 +35,11 @@
         /// </summary>
         public event EventHandler<DatabaseEventArgs> EventReceived;
 
+        /// <summary>
+        /// Delay before a failed client or connection creation is attempted again.
+        /// </summary>
+        private const int ReconnectDelayMilliseconds = 1000;
+
         private IMediaDbFactory _mediaDbFactory;
         private IConnectionAttributes _connectionAttributes;
         private Thread _eventThread;
@@ -111,12 +116,22 @@
 
         private void OnEventReceived(DatabaseEventArgs e)
         {
-            EventReceived?.Invoke(this, e);
-        }
-
-        /// <summary>
-        /// Reconnects forever until closing. Failed client or connection creation retries after 1
-        /// s. A DatabaseException drops both, and they are rebuilt on the next pass.
+            try
+            {
+                EventReceived?.Invoke(this, e);
+            }
+            catch (Exception ex) when (!(ex is OutOfMemoryException))
+            {
+                // Handler exceptions are logged so one bad subscriber can't kill the
+                // listener. Out-of-memory errors are left to propagate instead.
+                _logger.LogError("RawDbEventChannel thread {0}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reconnects forever until closing. Failed client or connection creation retries after
+        /// <see cref="ReconnectDelayMilliseconds"/>. A DatabaseException drops both, and they are
+        /// rebuilt on the next pass.
         /// </summary>
         private void EventThreadFunction()
         {
@@ -124,25 +139,11 @@
             IClient client = null;
             while (!_isClosing)
             {
-                if (client == null)
-                {
-                    client = CreateClient();
-                    if (client == null)
-                    {
-                        Thread.Sleep(1000);
-                        // Ensure that calls does not return immediately if we are stuck in a loop.
-                        continue;
-                    }
-                }
-                if (connection == null)
-                {
-                    connection = CreateConnection(client);
-                    if (connection == null)
-                    {
-                        Thread.Sleep(1000);
-                        // Ensure that calls does not return immediately if we are stuck in a loop.
-                        continue;
-                    }
+                if (!EnsureConnected(ref client, ref connection))
+                {
+                    // Ensure that calls does not return immediately if we are stuck in a loop.
+                    Thread.Sleep(ReconnectDelayMilliseconds);
+                    continue;
                 }
 
                 IEvent dbEvent = null;
@@ -157,64 +158,60 @@
                     client = null;
                     connection = null;
                 }
-                if (dbEvent != null && dbEvent.EventType != IEvent.Type.EVENT_TYPE_TIMEOUT)
-                {
-                    // Termination from the database ends the loop even if Close was never called.
-                    if (dbEvent.EventType == IEvent.Type.EVENT_TYPE_TERMINATION)
-                    {
-                        _logger.LogInformation("RawDbEventChannel received TERMINATION_EVENT from the media database.");
-                        break;
-                    }
-
-                    if (_isClosing)
-                        break;
-                    try
-                    {
-                        OnEventReceived(new DatabaseEventArgs(dbEvent));
-                    }
-                    catch (OutOfMemoryException)
-                    {
-                        // Handler exceptions are logged so one bad subscriber can't kill the
-                        // listener. Out-of-memory errors are rethrown instead.
-                        throw;
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.LogError("RawDbEventChannel thread {0}", ex);
-                    }
-                }
-            }
-            # region Eventthread shutdown
-            if (client != null)
-            {
-                // The client is closed without disconnecting the connection and without Dispose.
-                client.Close();
-            }
-            #endregion
+                if (dbEvent == null || dbEvent.EventType == IEvent.Type.EVENT_TYPE_TIMEOUT)
+                    continue;
+
+                // Termination from the database ends the loop even if Close was never called.
+                if (dbEvent.EventType == IEvent.Type.EVENT_TYPE_TERMINATION)
+                {
+                    _logger.LogInformation("RawDbEventChannel received TERMINATION_EVENT from the media database.");
+                    break;
+                }
+
+                if (_isClosing)
+                    break;
+
+                OnEventReceived(new DatabaseEventArgs(dbEvent));
+            }
+
+            // The client is closed without disconnecting the connection and without Dispose.
+            client?.Close();
+        }
+
+        /// <summary>
+        /// Creates whichever of the client and the connection is missing. A client that was
+        /// created is kept even if connecting fails, so the next attempt reuses it.
+        /// </summary>
+        /// <returns>True if there is a connection to get events from.</returns>
+        private bool EnsureConnected(ref IClient client, ref IConnection connection)
+        {
+            if (client == null)
+                client = CreateClient();
+            if (client != null && connection == null)
+                connection = CreateConnection(client);
+            return connection != null;
         }
 
         private IConnection CreateConnection(IClient client)
         {
+            if (_isClosing)
+                return null;
+
             IConnection connection = null;
             try
             {
-                if (!_isClosing)
-                {
-                    connection = client.Connect(_connectionAttributes);
-                    // If listening fails, the half-made connection is disconnected and null is
-                    // returned, so the loop retries after 1 s.
-                    connection.StartListeningForEvents(_queueSize);
-                }
+                connection = client.Connect(_connectionAttributes);
+                // If listening fails, the half-made connection is disconnected and null is
+                // returned, so the loop retries after the reconnect delay.
+                connection.StartListeningForEvents(_queueSize);
+                return connection;
             }
             catch (DatabaseException)
             {
                 if (connection != null)
-                {
                     client.Disconnect(connection);
-                    connection = null;
-                }
-            }
-            return connection;
+                return null;
+            }
         }
 
         private IClient CreateClient()
@@ -224,16 +221,13 @@
             {
                 client = _mediaDbFactory.CreateClient();
                 client.Open();
+                return client;
             }
             catch (DatabaseException)
             {
-                if (client != null)
-                {
-                    client.Close();
-                    client = null;
-                }
-            }
-            return client;
+                client?.Close();
+                return null;
+            }
         }
     }
 }
